A stored conversation share cannot be moved to another company or conversation. If a caller loads a share, assigns a different company ID and saves it, a second row goes in under the new pair. The old row stays, so the conversation is still shared with the first company, and listeners hear nothing about the old pair.

Callers should be able to ask for the stored share to move to its new pair when saving. Listeners should learn that the old pair is gone and the new one exists. If the new pair is already taken, nothing should be written and the caller should be told. Plain saving must behave as it does today.

Save decides between update and insert by selecting on the conversationID and companyID that the row holds at that moment. That is right for a new share and for a stored share whose pair has not changed. It goes wrong for a stored share whose company or conversation was reassigned in memory. The select then asks about the new pair, finds nothing, and Save takes the insert path.

The cause is that the object does not remember where it came from. Both the constructor that takes a fetched row and Load set _ExistsInDatabase, but that flag only says that some row exists, not under which pair. Once the key columns in conversationShareDB are overwritten, the old values are gone and nothing can address the old row any more.

Take a share of conversation C with company A, loaded from the table, whose company is then set to B. Under the present lines the select for C and B returns no records, con.Insert runs, and one event goes out with B, C, the row's Deleted value and the Create verb. The row for C and A is never touched and no Destroy is raised for it. If the row carries a unique key of its own, the insert might even fail, but that depends on the row type and still has to be checked.

The first thing I need is therefore the stored pair. I keep two strings, storedConversationID and storedCompanyID, and fill them from one helper, RecordStoredPair, which copies the row's key columns when _ExistsInDatabase is true and clears both when it is false. It runs right after every point where the class itself settles that flag: the fetched-row constructor, the end of Load, Delete, and the end of the save. Tying it to the flag lets Load use a single call for both outcomes.

I do not want to change what Save does. The conversation repositories build these objects from fetched rows and from ID pairs, and some caller may rely on saving one object under a second pair as a cheap way to share with one more company. Silently removing the first row there would take away access that someone meant to keep. So the move is something a caller asks for, through a separate method, SaveMoved, and Save passes the Update verb to a shared private SaveRow and keeps its present results.

Another way would be to delete the old row and insert the new one, which the existing statements almost spell out. I prefer an update statement that rewrites the two key columns where the old pair matches. If a later step throws, the share is still in the table, whereas delete followed by insert can lose it. It also does not depend on how the row type declares its primary key: the row stays the same row, and the con.Update that follows writes the remaining columns to it. The update goes through con.Query, the same call that already runs the selects.

The target pair may already have a row. Moving onto it would leave two rows for one pair, and Load accepts only a single match, so both would become unreachable by ID. SaveMoved therefore selects the new pair first and returns false if anything is there, before any write or event. A row that is merely marked deleted counts as taken too. Overwriting such a row could drop a deletion that has probably not been synchronised yet, so that decision belongs to the caller.

Events need some care. The old pair gets a Destroy event with deleted true, the same form Delete uses. After the key columns are rewritten, SaveRow finds the row under the new pair and goes down its update path, which on its own would announce Update for a pair no listener has heard of. That is why SaveRow takes the verb for an existing row as a parameter, and the move passes Create. If the old row has meanwhile vanished, the update statement matches nothing, SaveRow inserts, and the verb is Create there as well.

With the same example, SaveMoved finds no row for C and B, rewrites the row for C and A to C and B, raises Destroy with A, C and true, then saves the other columns and raises Create with B, C and the row's Deleted value. It returns true and one row is left. If C is already shared with B, it returns false, the table keeps both rows, and no event is raised. The object still holds B in memory, so the caller can reload or assign another company.

A few smaller cases follow. When the pair has not changed, or the share was never stored, SaveMoved is an ordinary save and returns true. I compare the IDs ignoring case, because Guid text that differs only in case is the same ID and should not announce a move. The stored pair is recorded again straight after the key columns are rewritten, so if the rest of the save throws, calling again does not attempt the move a second time. A caller that sets ExistsInDatabase to false gets no move either, because the check looks at that flag as well.

Nothing existing has to change for callers, but SaveMoved is on the class only. Code that holds the share as IConversationShare will need the concrete type, or the interface will have to gain the method later. I leave the interface alone because other classes may implement it.

A test should load a share, change the company, call SaveMoved, and check that exactly one row remains, under the new pair, with its company name intact, and that Destroy comes before Create. A second should occupy the target pair and expect false, two unchanged rows and no events. A third should pin plain Save after a changed pair to its present result of two rows and a single Create event, so that the two ways of saving stay distinct.

@@ -27,6 +27,12 @@
         /// The row behind all properties; changes stay in memory until Save.
         /// </summary>
         ConversationShareDB conversationShareDB;
+        /// <summary>
+        /// Key pair under which the row was last known to be stored; both null when no stored row is
+        /// known. Assigning ConversationID or CompanyID leaves these untouched.
+        /// </summary>
+        string storedConversationID;
+        string storedCompanyID;
         public Guid UniqueRowID => _UniqueRowID;
         /// <summary>
         /// Per-instance Guid, unrelated to the row's key and not persisted.
@@ -49,6 +55,7 @@
             this.conversationShareDB = conversationShareDB;
             // Taken as stored because it is expected to come from a query result.
             _ExistsInDatabase = true;
+            RecordStoredPair();
         }
 
         public ConversationShare(CRDataContext dataContext, Guid conversationID, Guid companyID)
@@ -79,6 +86,7 @@
                 };
                 _ExistsInDatabase = false;
             }
+            RecordStoredPair();
             // Always true, so ExistsInDatabase is the only sign of whether a row was found.
             return true;
         }
@@ -151,24 +159,84 @@
 
             con.Query<ConversationShareDB>("delete from ConversationShareDB where conversationID=? and companyID=?", conversationShareDB.conversationID, conversationShareDB.companyID);
             _ExistsInDatabase = false;
+            RecordStoredPair();
             // The Destroy event reports deleted as true whatever the row's Deleted column held.
             userDatabase.CREventSource?.ConversationShare_Changed(companyID, conversationID, true, CREventTypeVerb.Destroy);
         }
+
         public void Save()
+        {
+            SaveRow(CREventTypeVerb.Update);
+        }
+
+        /// <summary>
+        /// Saves like Save, but if ConversationID or CompanyID was changed on a stored share, the
+        /// stored row moves to the new pair instead of staying behind under the old one. Raises
+        /// Destroy for the old pair and Create for the new one. Returns false, with nothing written,
+        /// when the new pair already has a row, even one marked deleted.
+        /// </summary>
+        public bool SaveMoved()
+        {
+            if (!IsStoredUnderOtherPair())
+            {
+                SaveRow(CREventTypeVerb.Update);
+                return true;
+            }
+
+            UserDatabase userDatabase = dataContext.UserDatabase;
+            DatabaseWrapper con = userDatabase.getCon();
+            List<ConversationShareDB> records = con.Query<ConversationShareDB>("select * from ConversationShareDB where conversationID=? and companyID=?", conversationShareDB.conversationID, conversationShareDB.companyID);
+            if (records != null && records.Count > 0)
+            {
+                return false;
+            }
+
+            // Old key values are read before they are replaced so the event can still report them.
+            Guid oldCompanyID = new Guid(storedCompanyID);
+            Guid oldConversationID = new Guid(storedConversationID);
+            // Only the key columns are rewritten here; SaveRow then finds the row under the new
+            // pair and writes the other columns.
+            con.Query<ConversationShareDB>("update ConversationShareDB set conversationID=?, companyID=? where conversationID=? and companyID=?", conversationShareDB.conversationID, conversationShareDB.companyID, storedConversationID, storedCompanyID);
+            RecordStoredPair();
+            userDatabase.CREventSource?.ConversationShare_Changed(oldCompanyID, oldConversationID, true, CREventTypeVerb.Destroy);
+            SaveRow(CREventTypeVerb.Create);
+            return true;
+        }
+
+        bool IsStoredUnderOtherPair()
+        {
+            if (!_ExistsInDatabase || storedConversationID == null || storedCompanyID == null)
+            {
+                return false;
+            }
+            // Guid text that differs only in case is the same ID.
+            return !string.Equals(storedConversationID, conversationShareDB.conversationID, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(storedCompanyID, conversationShareDB.companyID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void RecordStoredPair()
+        {
+            // Follows the existence flag, so it is called after the flag has been set.
+            storedConversationID = _ExistsInDatabase ? conversationShareDB.conversationID : null;
+            storedCompanyID = _ExistsInDatabase ? conversationShareDB.companyID : null;
+        }
+
+        void SaveRow(CREventTypeVerb existingRowVerb)
         {
             UserDatabase userDatabase = dataContext.UserDatabase;
             DatabaseWrapper con = userDatabase.getCon();
             bool Update_Occured = false;
-            // The key pair is checked against the table rather than the cached flag, which decides
-            // between update and insert.
+            // The current key pair is checked against the table rather than the cached flag, which
+            // decides between update and insert. A pair changed since loading therefore inserts a
+            // second row, unless SaveMoved has moved the stored one first.
             List<ConversationShareDB> records = con.Query<ConversationShareDB>("select * from ConversationShareDB where conversationID=? and companyID=?", conversationShareDB.conversationID, conversationShareDB.companyID);
             if (records != null && records.Count > 0)
             {
                 con.Update(conversationShareDB, conversationShareDB.GetType());
                 Update_Occured = true;
-                // Save passes the row's own Deleted value, so a share marked deleted and saved
-                // raises Update with deleted true rather than Destroy.
-                userDatabase.CREventSource?.ConversationShare_Changed(this.CompanyID, this.ConversationID, this.Deleted, CREventTypeVerb.Update);
+                // The row's own Deleted value is passed, so a share marked deleted and saved
+                // raises Update with deleted true rather than Destroy. Only a move passes Create.
+                userDatabase.CREventSource?.ConversationShare_Changed(this.CompanyID, this.ConversationID, this.Deleted, existingRowVerb);
             }
             if (!Update_Occured)
             {
@@ -177,6 +245,7 @@
             }
             // Set on both paths because the row now exists.
             _ExistsInDatabase = true;
+            RecordStoredPair();
         }
 
         public string TableName => "ConversationShareDB";
